The server restart and server failure tests repeat the same record read many times: each one declares a record counter and a params holder it never checks, then calls AS_GetRecords with the same -1, 0 and empty-metadata arguments. This noise hides what each check is about. The reads should be one short, readable call, with exactly the same arguments and checks as today.

Four calls read records in the same way: one in the test for server faults (provider "nohay") and three in the restart test (provider "reinicio"). Each passes -1 as the record count, 0 as options, an empty string as metadata, a params holder set to DBNull.Value, and the shared `dueno`. The restart test declares `recs` and `parametros` once and reuses them. The faults test declares its own pair. Neither test ever checks `recs` or `parametros` afterwards. The only thing these tests look at in the reads is the returned package or the COMException message, and the fixed arguments get in the way of reading that.

I want a private helper next to `Cargar`, which already wraps the matching AS_ApplyUpdates call. It takes the provider name, keeps the counter and params holder as locals, and returns what AS_GetRecords returns. Inside the `Assert.Throws<COMException>` lambdas the call becomes `() => Registros("nohay")`. Because the helper returns object, that lambda is a Func<object>, and Assert.Throws accepts it just as it accepts the current lambdas that return the package. I will not fold the read in the AS_ApplyUpdates/AS_GetRecords test into the helper. That test passes null as metadata and really does check `recs` equal to 2 and `parametros` equal to "", so it has to keep its own locals.

One difference needs care. In the restart test `parametros` is shared across three calls, so it starts as DBNull.Value only on the first call. Later calls get whatever the server wrote back, which the other test shows is "". With the helper, every call starts again from DBNull.Value. The other test shows the server returning "" for DBNull.Value, so the result should not change. It would still be worth checking that the server's GetRecords ignores the incoming params for these providers, which it probably does. `dueno` stays the shared field, so the owner data travels exactly as it does now.

Take the read after the first restart as an example. Today it is `kgn.AS_GetRecords("reinicio", -1, out recs, 0, "", ref parametros, ref dueno)`, compared with `Paquete("1;Ana\n2;Luis")`. With the helper it is `Registros("reinicio")`, making the same call with the same arguments and giving the same two-row package. For the unknown provider, the call today throws a COMException whose message is "Proveedor no encontrado: nohay". `Registros("nohay")` throws from inside the helper, and the same message is asserted. The final check after the refused login still expects "Usuario o clave no válidos" from the read.

No check is dropped or loosened. Every assertion keeps its expected value, and the comments about the update that was not sent again and the refused login remain true. Only the way the read is spelled changes.

@@ -61,6 +61,17 @@
             // The server returns null here, and the client hands it back as DBNull.Value.
             Assert.Equal(DBNull.Value, kgn.AS_ApplyUpdates(proveedor, Paquete("1;Ana\n2;Luis"), 0, out errores, ref dueno));
             Assert.Equal(0, errores);
+        }
+
+        /// <summary>
+        /// Reads all records of the provider, with empty metadata and DBNull.Value as params,
+        /// for checks that look only at the returned package or at the fault.
+        /// </summary>
+        private object Registros(string proveedor)
+        {
+            int recs;
+            object parametros = DBNull.Value;
+            return kgn.AS_GetRecords(proveedor, -1, out recs, 0, "", ref parametros, ref dueno);
         }
 
         [Fact]
@@ -139,9 +150,7 @@
             // the fault text.
             Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => kgn.Generic(new object[] { "x" }, out datos)).Message);
             Ingresar();
-            int recs;
-            object parametros = DBNull.Value;
-            Assert.Equal("Proveedor no encontrado: nohay", Assert.Throws<COMException>(() => kgn.AS_GetRecords("nohay", -1, out recs, 0, "", ref parametros, ref dueno)).Message);
+            Assert.Equal("Proveedor no encontrado: nohay", Assert.Throws<COMException>(() => Registros("nohay")).Message);
         }
 
         [Fact]
@@ -150,11 +159,9 @@
             Ingresar();
             Cargar("reinicio");
             Reiniciar();
-            int recs;
-            object parametros = DBNull.Value;
             // After the restart the client logs in again with the stored login data, and the
             // records are still there.
-            Assert.Equal(Paquete("1;Ana\n2;Luis"), kgn.AS_GetRecords("reinicio", -1, out recs, 0, "", ref parametros, ref dueno));
+            Assert.Equal(Paquete("1;Ana\n2;Luis"), Registros("reinicio"));
             // Mono reports the lost connection as a timeout: the call may have run, so it is not sent again.
             Reiniciar();
             object datos;
@@ -166,12 +173,12 @@
             int errores;
             Assert.Throws<COMException>(() => kgn.AS_ApplyUpdates("reinicio", Paquete("3;Eva"), 0, out errores, ref dueno));
             // The update that failed was not sent again, so "3;Eva" is absent.
-            Assert.Equal(Paquete("1;Ana\n2;Luis"), kgn.AS_GetRecords("reinicio", -1, out recs, 0, "", ref parametros, ref dueno));
+            Assert.Equal(Paquete("1;Ana\n2;Luis"), Registros("reinicio"));
             // A refused login replaces the stored login data, so the next automatic login fails,
             // and its error becomes the message of the next call.
             Assert.Equal(1, Ingresar("", out datos, out error));
             Reiniciar();
-            Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => kgn.AS_GetRecords("reinicio", -1, out recs, 0, "", ref parametros, ref dueno)).Message);
+            Assert.Equal("Usuario o clave no válidos", Assert.Throws<COMException>(() => Registros("reinicio")).Message);
         }
 
         [Fact]
